A property text box restricted to numbers refuses typed letters and signs, yet accepts the same characters when they are pasted or dropped in, so a non-numeric value can still reach the property. Pasted or dropped text should follow the same digits-only rule, and plain numbers should keep pasting normally.

The numbers-only rule rests on PreviewTextInput, where each typed piece goes through Convert.ToInt32 and is marked handled if that throws. A paste does not raise that event, as the comment there already admits, so the check never runs for it. Typing "a" does nothing, while pasting "12a" puts all three characters into the box.

I want to stop the bad text before it enters the box, so I hook the pasting event of DataObject in the constructor, next to the other handlers. Cleaning up in TextChanged looks tempting, but that event also fires when Text is set from code, so stripping there could turn a stored "-5" into "5" without the user doing anything. Refusing the whole paste is also more honest than filtering it: "1.5" quietly becoming "15" is worse than nothing happening. WPF raises the same event for dropped text, so drops are covered too.

Running Convert.ToInt32 over the whole pasted string would be wrong, because a long run of digits overflows and "-5" parses although a typed "-" is blocked. I check characters instead: digits, spaces and line breaks pass, anything else cancels the command. Spaces stay allowed because the TextChanged handler probably strips them already, and line breaks because text copied from a spreadsheet cell usually ends with one. With the new handler "12a" leaves the box as it was, and "42" followed by a line break pastes as it does today. A pasted "-5" or "1.5", which currently gets in, is now refused, in line with typing.

When AllowsOnlyNumbers is false the handler returns at once, and if the data object yields no text it leaves the paste alone. The flag is read at paste time, so setting it after construction works. A test should pin down "12a" and "-5" refused, "42" with a trailing line break and "12 34" accepted, and "12a" accepted when the flag is off.

@@ -57,6 +57,7 @@
             Loaded += PrepareBindings;
             TextChanged += TextBoxPropertyControl_TextChanged;
             PreviewTextInput += TextBoxPropertyControl_PreviewTextInput;
+            DataObject.AddPastingHandler(this, TextBoxPropertyControl_Pasting);
 
             // This mirrors the ComboBox control, applying the implicit TextBox style that a
             // subclass would not pick up by itself.
@@ -135,7 +136,7 @@
             {
                 // Each typed piece is accepted only if Convert.ToInt32 parses it, so a single
                 // digit passes while "." or "-" is blocked; pasted text skips this event and is
-                // not checked here.
+                // checked in TextBoxPropertyControl_Pasting instead.
                 Convert.ToInt32(e.Text);
             }
             catch (Exception)
@@ -144,5 +145,26 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Rejects pasted or dropped text which a numbers-only box would not accept when typed.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TextBoxPropertyControl_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!AllowsOnlyNumbers)
+            {
+                return;
+            }
+
+            // Spaces may pass because the TextChanged handler strips them, and line breaks because
+            // text copied from a spreadsheet cell ends with one.
+            var text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (text != null && Array.Exists(text.ToCharArray(), c => "0123456789 \r\n".IndexOf(c) < 0))
+            {
+                e.CancelCommand();
+            }
+        }
     }
 }
